When one of the import task log queries comes back with a nonzero return code, the resulting DataManagerException carries only that number and no underlying cause. The same code can come from the status query, the period query or the single-task query, so whoever reads the error cannot tell which call failed or what it was asked for. Such a failure should carry an inner cause stating the database call, the return code and the input values sent. The exception type, category and error code must stay as they are, and successful calls must behave as before.

All three read paths treat the return code the same way. Once the reader is open they convert resultParam.Value to an int, and anything other than zero throws a DataManagerException built from null, ExceptionType.DataLogicException and the code. The null is the problem. That argument is the place for a cause, and here there is none, although the method knows at that moment exactly which command it ran and with which values. What leaves the check is a category and a number.

That matters more here than for a driver error, which usually brings its own text. A return code is a private convention of the package, and the three checks are identical, so a 3 from one looks exactly like a 3 from another. The stack trace might separate the methods, but it never shows the status, the period bounds or the task id, and those are the first things needed to repeat the call by hand.

I want the cause to be an InvalidOperationException whose message quotes the command text, gives the code and lists the input parameters. I could have each method write its own sentence, with the function name and arguments spelled out. That repeats names already present in the command, and the sentence could drift from what is really sent. Reading CommandText and the parameters from the command itself avoids that, and it lets one private method, CheckReturnCode, serve all three places. Only parameters whose Direction is Input are listed; the result and the cursor say nothing about the request.

Take a task lookup for id 42 whose command text is the block calling pkg_importtaskslog.GetLogsForTask, with pTaskId as its only input, and let the code be 3. Today the check throws DataLogicException with code 3 and null as the cause. With the new check the type and code are the same, and the cause reads: "begin :result := pkg_importtaskslog.GetLogsForTask(:pTaskId, :pLogsCur); end;" returned code 3 for pTaskId=42. If the code is 0, the present condition is false and execution goes on to the rows; CheckReturnCode returns at once, before it builds any text, so the success path does no formatting.

Dates need some care. A plain conversion of a DateTime follows the machine's culture, and a bound such as 03/04 is then ambiguous. I format them with the "s" pattern, which is the same in every culture, so 5 March 2024 at 08:30 appears as 2024-03-05T08:30:00. That pattern stops at whole seconds. The period bounds are probably bound as Oracle dates, which hold no fractions either, so the text should match what the database receives. Other values go through Convert.ToString, which also gives an empty string for a null instead of failing while an error is being reported.

The conversion of resultParam.Value stays the first thing that happens, and it still happens where the old condition stood, before any row is read. A value that cannot be converted therefore fails at the same point with the same exception as now. The surrounding try probably catches the DataManagerException and wraps it once more with its type and code, which would put the new cause two levels below what the caller catches. I should confirm that, and also that the DataManagerException constructor passes its first argument on as InnerException and does not treat null in some special way.

Nothing changes for the code that obtains this class. The builder hands out a new TaskLoggerManager typed as ITaskLoggerManager, so I leave the public methods and their signatures alone and keep the helper private and static. Code that branches on the type or the code is unaffected. Only code that relies on the innermost cause being absent would notice a difference, and that is the very difference being asked for.

A test should pin a nonzero code for each of the three queries: same ExceptionType, same ErrorCode, and a cause whose message contains the right function name and every input. The period query deserves a run under a culture with a different date order, to show that both bounds keep the sortable form. A zero code with an empty cursor should still give an empty list. Since the methods use concrete Oracle types, these tests probably need a database with a stub package.

@@ -100,10 +100,7 @@
                             // The code is checked before any row is read. A return value of 3
                             // stops the call with ErrorCode 3, and no partial list reaches the
                             // caller.
-                            if (Convert.ToInt32(resultParam.Value) != 0)
-                            {
-                                throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(resultParam.Value));
-                            }
+                            CheckReturnCode(command, resultParam);
 
 
                             while (reader.Read())
@@ -221,10 +218,7 @@
                         {
                             // A nonzero return code from GetAllLogsForPeriod is raised as
                             // ExceptionType.DataLogicException, with the code as ErrorCode.
-                            if (Convert.ToInt32(resultParam.Value) != 0)
-                            {
-                                throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(resultParam.Value));
-                            }
+                            CheckReturnCode(command, resultParam);
 
 
                             // Row mapping is the same as in Get, so the same NULL handling applies
@@ -317,10 +311,7 @@
                         // As in Get, the return code can be read once the reader is open.
                         using (OracleDataReader reader = command.ExecuteReader())
                         {
-                            if (Convert.ToInt32(resultParam.Value) != 0)
-                            {
-                                throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(resultParam.Value));
-                            }
+                            CheckReturnCode(command, resultParam);
 
 
                             while (reader.Read())
@@ -369,5 +360,36 @@
             // The list holds one entry per cursor row, in the order the cursor returned them.
             return retList;
         }
+
+        /// <summary>
+        /// Returns quietly when the executed command's return code is zero. Any other code is
+        /// raised as ExceptionType.DataLogicException, with an inner exception that names the
+        /// command text, the code and the input values sent.
+        /// </summary>
+        private static void CheckReturnCode(OracleCommand command, OracleParameter resultParam)
+        {
+            int code = Convert.ToInt32(resultParam.Value);
+            if (code == 0)
+            {
+                return;
+            }
+
+            List<string> inputs = new List<string>();
+            foreach (OracleParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    // The "s" format reads the same in every culture and stops at whole seconds.
+                    string value = parameter.Value is DateTime
+                        ? ((DateTime)parameter.Value).ToString("s")
+                        : Convert.ToString(parameter.Value);
+                    inputs.Add(parameter.ParameterName + "=" + value);
+                }
+            }
+
+            string message = string.Format("\"{0}\" returned code {1} for {2}",
+                command.CommandText, code, string.Join(", ", inputs.ToArray()));
+            throw new DataManagerException(new InvalidOperationException(message), ExceptionType.DataLogicException, code);
+        }
     }
 }
